The inverse path, which finds the temperature for a given saturation vapor pressure, always bisects with a fixed convergence threshold of 1E-17 K and gives up after a fixed 500 steps. Neither can be changed. Callers who want a faster, coarser solve, or a tighter cap on the work done per object, have no way to ask for it. Both should become static settings, like the equation choice and the enhancement switch, and keep today's values as defaults. Nonsensical values, such as a non-positive threshold or an iteration limit below one, should be rejected.

CalculateTemperature bisects between a lower bound of −151 °C or −251 °C and an upper bound of 151 °C. Each trial writes the midpoint into m_temperature and evaluates the ideal pressure times the enhancement factor there. The loop stops when the midpoint has moved less than TOLERANCE kelvin since the previous trial. It gives up when ctr exceeds 500, marking the temperature invalid with the "Unable to inverse solve…" message. Both numbers are baked in: TOLERANCE is a private const of 1E-17 and 500 is a literal in the loop condition. The equation and the enhancement switch, by contrast, are static settings with public setters and getters.

1E-17 K is far smaller than the spacing between adjacent doubles at a few hundred kelvin, which is on the order of 1E-14. So in practice the loop only stops once the midpoint stops moving at all, after the bracket has collapsed to neighbouring doubles. That is the most precise answer possible, but it costs the full run of bisection steps in every inverse construction. The inverse constructor may run the solver twice when an uncertainty is configured, and DewFrostPoint and HumidityEngine build these objects as part of their own work. A caller who only needs millikelvin has no way to say so.

I follow the existing pattern of EquationType: a pair of public static methods for each setting, one setter and one getter with the same name, backed by a private static field. I name them SolverTolerance and SolverIterationLimit. The fields start at 1E-17 and 500, so every current caller gets exactly the results it gets today. I considered adding optional parameters to the inverse constructor instead. However, the other solver-wide choices in this class are all static and must be made before construction, and call sites such as DewFrostPoint would otherwise need new plumbing to pass the values through. A static setting keeps those call sites untouched.

The const TOLERANCE becomes a static field m_tolerance, and the literal 500 becomes m_iterationLimit. The convergence test compares against m_tolerance. The give-up test becomes ctr > m_iterationLimit, keeping the strict comparison, so the default behaves as before. The comment above the give-up test names 500, so I reword it to refer to the configurable limit and its default. I also extend the file header, which lists the static settings, to mention the two new ones.

Validation in the setters matters because bad values silently corrupt results rather than failing. A NaN tolerance makes the comparison always false, so every solve would run into the iteration limit and be marked invalid. A tolerance of positive infinity would accept the very first midpoint. The first step moves from the initial lastTemperature of −150 °C to 0 °C or −50 °C, a step far under infinity, so the solver would return 0 °C or −50 °C regardless of the SVP. A zero or negative tolerance can never be beaten by an absolute value, except that zero also cannot be, because the test is strict. I therefore throw ArgumentException for NaN, infinity and anything not above zero. For the limit, anything below one is rejected, which matches the style of the other ArgumentException messages in the file.

Consider an example with the defaults. A solve near 20 °C starting from −151 °C and 151 °C tests 0 °C first. It then keeps halving until the midpoint repeats, and converges when the step is exactly zero, as now. With SolverTolerance(1E-6), the same solve still tests 0 °C first, a step of 150 K from −150 °C. Because the bracket spans 302 K and halves each trial, the step between midpoints drops below 1E-6 K after roughly 28 trials. The result then agrees with the default answer to about a micro-kelvin. With SolverIterationLimit(1), the counter passes the check at 0 and 1 and fails at the third trial, unless an earlier trial has converged. So the temperature is marked invalid with the usual message, which is a cheap way to exercise the failure path.

The forward constructor never calls CalculateTemperature, so it is untouched by either setting. Because the settings are static, like m_equation, they affect every instance constructed afterwards. Existing objects keep their computed values, since all results are fixed in the constructors.

Tests should pin down several things. With no setter called, the inverse temperature must be bit-for-bit what it is today. The getters must return 1E-17 and 500 initially. A coarse tolerance must give a temperature within that tolerance of the default result. NaN, infinity, zero and negative tolerances must throw, and so must a limit of zero. A limit of one must produce the existing invalid-temperature message. Tests must restore the defaults afterwards, because the state is shared.

@@ -1,8 +1,9 @@
 /*
  * Computes saturation vapor pressure over water or ice as an ideal value from Sonntag's or
  * Wexler/Greenspan's equation times an enhancement factor, or bisects for the temperature that
- * yields a given saturation vapor pressure. The equation choice, the enhancement switch and the
- * uncertainty to apply per Type are static settings shared by every instance. All results are
+ * yields a given saturation vapor pressure. The equation choice, the enhancement switch, the
+ * uncertainty to apply per Type and the inverse solver's tolerance and iteration limit are static
+ * settings shared by every instance. All results are
  * computed inside the constructors, so those settings must be made before construction. Every
  * formula, polynomial and coefficient setter reads the single m_temperature field, which the
  * inverse solver rewrites on each step. Validate finally flags out-of-range inputs and links
@@ -145,6 +146,42 @@
         }
 
         /// <summary>
+        /// Static setting shared by all instances; the convergence threshold in kelvin for the
+        /// inverse temperature solver. Must be a finite value above zero.
+        /// </summary>
+        public static void SolverTolerance(double kelvin)
+        {
+            if (double.IsNaN(kelvin) || double.IsInfinity(kelvin) || kelvin <= 0.0)
+            {
+                throw new ArgumentException("Invalid Solver Tolerance.");
+            }
+            m_tolerance = kelvin;
+        }
+
+        public static double SolverTolerance()
+        {
+            return m_tolerance;
+        }
+
+        /// <summary>
+        /// Static setting shared by all instances; the inverse solver gives up once its step
+        /// counter exceeds this limit. Must be at least 1.
+        /// </summary>
+        public static void SolverIterationLimit(long limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentException("Invalid Solver Iteration Limit.");
+            }
+            m_iterationLimit = limit;
+        }
+
+        public static long SolverIterationLimit()
+        {
+            return m_iterationLimit;
+        }
+
+        /// <summary>
         /// Static switch for all instances; when false, CalculateEnhancementFactor returns 1.0 and
         /// Validate skips the pressure checks.
         /// </summary>
@@ -328,8 +365,14 @@
         private static Equation m_equation = Equation.Sonntag;
         /// <summary>
         /// Convergence threshold in kelvin for the step between successive bisection midpoints.
-        /// </summary>
-        private const double TOLERANCE = 1E-17;
+        /// Defaults to 1E-17 until SolverTolerance changes it.
+        /// </summary>
+        private static double m_tolerance = 1E-17;
+        /// <summary>
+        /// Bound on the bisection step counter before the inverse solver gives up. Defaults to 500
+        /// until SolverIterationLimit changes it.
+        /// </summary>
+        private static long m_iterationLimit = 500;
         /// <summary>
         /// Per-instance lock. The lock statement is reentrant on the same thread, so private
         /// helpers that lock again while a caller holds it do not deadlock.
@@ -479,16 +522,17 @@
 
                     // Convergence is judged only by how far the midpoint moved between iterations,
                     // not by the pressure residual.
-                    if (Math.Abs(m_temperature.Kelvin() - lastTemperature.Kelvin()) < TOLERANCE)
+                    if (Math.Abs(m_temperature.Kelvin() - lastTemperature.Kelvin()) < m_tolerance)
                     {
                         foundSolution = true;
                     }
                     lastTemperature = m_temperature;
 
-                    // Gives up after more than 500 iterations, or when a converged midpoint lies
-                    // outside −150 °C to 150 °C. Either way the temperature is marked invalid with
-                    // a phase-specific message and the loop is left.
-                    if (ctr > 500 || (foundSolution == true && (m_temperature.Kelvin() > max.Kelvin() || m_temperature.Kelvin() < min.Kelvin())))
+                    // Gives up once the counter exceeds the iteration limit (500 by default), or
+                    // when a converged midpoint lies outside −150 °C to 150 °C. Either way the
+                    // temperature is marked invalid with a phase-specific message and the loop is
+                    // left.
+                    if (ctr > m_iterationLimit || (foundSolution == true && (m_temperature.Kelvin() > max.Kelvin() || m_temperature.Kelvin() < min.Kelvin())))
                     {
                         string endString = "Unable to inverse solve for Temperature given Saturation Vapor Pressure. Result is out of range with respect to ";
                         switch (m_phase)
